Calling open() on a brush button runs the bound brush through types 3, 2, 1 and 0 and always leaves it on type 0. A caller that wants the brush to finish on another type has no way to ask for it.

Let callers pass open a type number from 0 to 3 to finish on. The sweep should still apply every type exactly once, with the requested one last, and then close the popup as it does today. Any other number should be rejected with an ArgumentOutOfRangeException. Plain open() must behave exactly as before.

The sweep in open() is driven by one integer that is both the tick counter and the type number. It starts at 3, each tick casts it to TypeBrush, assigns it to the bound brush and calls MakeBrush, and the tick that sees 0 closes the popup. Because the counter is also the type, the stopping condition fixes the result: the last type applied is always 0, whatever the caller would like the brush to end up as.

That matters because open() changes the brush it animates. Once the timer is done, the type assigned on the last tick is what remains. A caller who wants type 2 at the end would have to wait about 80 ms and then set the type and rebuild the brush again. Nothing in the method tells it when the last tick has passed, so it would be guessing at a delay and racing the handler.

The simplest idea is to stop the countdown early, so that asking for 2 runs 3, 2 and closes. I reject that because types 1 and 0 would never be applied while the popup is up. The present loop goes through all four types with a rebuild each time, and that full pass is probably the point of showing the popup at all. Adding a fifth tick that goes back to the wanted type is also possible, but it builds one type twice and lengthens the sweep. Reordering the four steps keeps the pass complete and the tick count at four.

So I separate the position in the sweep from the type being applied. A small helper produces the order: types from 3 down to 0 with the requested one left out, then the requested one in the final slot. The handler indexes into that array, counts upward, and finishes when it reaches the last index. The unhooking, stopping, closing and clearing of BrushDialog stay where they are and still happen after the final type has been applied and the brush rebuilt.

Two inputs show the effect. Plain open() applies 3, 2, 1, 0 today; with the new code it passes 0 along, the helper skips 0 in the loop and puts it in the last slot, and the order is again 3, 2, 1, 0 with the close on the fourth tick. For a requested type of 2, the present code has nothing to call and can only end on 0. The new order is 3, 1, 0, 2, so the brush is left on type 2, also after four ticks. A request for 3 gives 2, 1, 0, 3.

The parameter is an int rather than a TypeBrush value. The code already treats the types as the numbers 3 to 0 and casts at the point of use, and keeping that cast in the handler means the new public signature does not depend on how the enum is declared. The price is that a caller can pass a meaningless number, and a cast to an enum would accept it silently. I therefore check the range at the top and throw ArgumentOutOfRangeException. Without the check, a value such as 7 would be worse than a bad last step: the loop would skip nothing, fill all four slots, and the final assignment would run past the end of the array.

The range check comes before the check for a missing popup, so a wrong number fails every time instead of only when BrushDialog happens to be set. With a valid number and no popup, the method still returns without doing anything, so the requested type is not applied in that case either. I keep that, because the end type belongs to the sweep and is not a general way to set the brush. Plain open() always passes a number inside the range, so it never gains an exception.

I keep open() as a separate parameterless method that forwards, instead of giving the existing one a default value. Code already compiled or bound against the parameterless form then keeps working. BrushDialog stays a public static field with the same lifetime, which matters because ColorGeter, ImageBrushControl1 and ResourceDailog all test it for null before using it. The comments that describe a countdown ending at 0 need rewriting, since the counter now runs the other way.

Tests should pin down the order of assigned types for each end value from 0 to 3: four assignments, no repeats, the requested type last, and BrushDialog null afterwards. The parameterless call should be checked for exactly 3, 2, 1, 0. The values -1 and 4 should throw, both with a popup present and without one. The handler runs on a DispatcherTimer, so such tests probably need a running dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Places a brush button on its Canvas and toggles one popup shared by all instances, held in the
  * static BrushDialog. open() shows that popup, then steps the bound CustomerBrush's TypeBrush from
- * 3 down to 0 on a 20 ms timer, rebuilding the brush at each step. After the last step it closes
+ * 3 down to 0 on a 20 ms timer, rebuilding the brush at each step. open(endType) makes the same
+ * sweep but applies the given type last, so the brush is left on it. After the last step it closes
  * the popup and discards it.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public partial class BrushButton : UserControl
     {
+        // Range of the TypeBrush numbers that the sweep in open() goes through.
+        private const int LowestType = 0;
+        private const int HighestType = 3;
+
         public static BrushPopup BrushDialog;
         public BrushButton()
         {
@@ -42,8 +47,37 @@
         }
 
 
+        // Lists every type once, from the highest down, with endType moved to the last place.
+        private static int[] GetSweepOrder(int endType)
+        {
+            int[] order = new int[HighestType - LowestType + 1];
+            int index = 0;
+            for (int type = HighestType; type >= LowestType; type--)
+            {
+                if (type != endType)
+                {
+                    order[index] = type;
+                    index++;
+                }
+            }
+            order[index] = endType;
+            return order;
+        }
+
+
         public void open()
         {
+            open(LowestType);
+        }
+
+
+        // endType is the number of the TypeBrush that the brush is left on after the sweep.
+        public void open(int endType)
+        {
+            if (endType < LowestType || endType > HighestType)
+            {
+                throw new ArgumentOutOfRangeException("endType");
+            }
             if (BrushDialog == null)
             {
                 return;
@@ -56,26 +90,27 @@
 
 
             BrushDialog.Show(this);
-            // Each tick applies i and then decrements it. Ticks run for 3, 2, 1 and 0, about 80 ms
-            // in total. At 0 the handler unhooks itself, stops the timer and nulls BrushDialog, so
-            // the next click builds a new popup.
-            int i = 3;
+            // Each tick applies the next type in order, four ticks and about 80 ms in total. After
+            // the last one, endType, the handler unhooks itself, stops the timer and nulls
+            // BrushDialog, so the next click builds a new popup.
+            int[] order = GetSweepOrder(endType);
+            int step = 0;
 
             System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(20);
             EventHandler windowcloseevent2 = null;
             windowcloseevent2 = delegate(object ticksender, EventArgs tickargs)
             {
-                currentBrush.TypeBrush = (TypeBrush)i;
+                currentBrush.TypeBrush = (TypeBrush)order[step];
                 currentBrush.MakeBrush();
-                if (i == 0)
+                if (step == order.Length - 1)
                 {
                     timer.Tick -= windowcloseevent2;
                     timer.Stop();
                     BrushDialog.Close();
                     BrushDialog = null;
                 }
-                i--;
+                step++;
             };
             timer.Tick += windowcloseevent2;
             timer.Start();
